When a data point differs between the current and the reference model, its row shows the GrundWert of both sides. Two different values can carry the same label, for example 16383 and -16383, which both read "not measured". The row then hides the very difference it should show. Both cells should make such values distinguishable. All other GrundWert cells should keep their present text.

A mismatch row puts the current point's GrundWert in one cell and the reference point's in another, and each cell comes from GetGrundwertInfoEng, which is given only its own value. That method switches on Math.Abs(defaltValue), so the sign is gone before a label is chosen. Each call is right on its own. The trouble appears only when the two results stand side by side, because neither call knows what the other cell will say.

Take a current point with -16383 and a reference point with 16383. Today sArr[5] and sArr[12] both read "not measured". The check that selects mismatches probably compares the raw numbers, so this pair alone can produce a row in which nothing appears to differ. If the row is there for some other attribute, the GrundWert difference is simply missed. With the new behaviour the cells read "not measured (-16383)" and "not measured (16383)". For 16383 against 5 the cells stay "not measured" and "5", since those texts already differ.

I could treat values with the same label as equal and drop the row, but that would hide a real difference in the data, and a comparison tool should not decide that two stored numbers mean the same. I could also print the number after every label, but that would alter cells in rows where nothing is ambiguous, including rows for points that exist on one side only. So I want a variant of the label method that also takes the opposite value and adds the number only when the values differ and their labels agree. The label table stays in one place, and the single-value method returns exactly what it returns now.

The same pair of cells exists in the 13-column layout, at sArr[4] and sArr[10], so both mismatch builders should use the two-value form, or the layouts would disagree. Each side passes its own value first and the opposite one second, which keeps the number in each cell its own. Equal values keep the plain label, because repeating the same number on both sides tells the reader nothing. int.MinValue still makes Math.Abs throw, as it does today; the row already needs the label of both values, so asking for the opposite label brings no new failure. The opening comment says GrundWert becomes either a label or a number, and that has to mention the combined form.

A test should compare two models that share one address and differ only in GrundWert, -16383 against 16383, and pin both cell texts. A second case with 16383 on both sides and a different type value should keep the plain label twice, and a third with 16383 against 5 should show no added number. Anything downstream that matches the exact label text in mismatch rows would notice the longer cells, so that still has to be checked.

@@ -5,7 +5,8 @@
  * address in column 0, the current point's values in the middle columns and the reference point's
  * values in the higher columns, with a marker text where one side has no entry. GetStringArray
  * pre-fills every row with empty strings, and GetGrundwertInfoEng turns GrundWert into either a
- * fixed label or its number.
+ * fixed label or its number; in a mismatch row it gives label and number together where two
+ * different values share one label.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +235,7 @@
                 // mismatch row show an explicit value.
                 sArr[3] = ((MP.KF1HiWord & IdcKF1_INVISIBLE) == IdcKF1_INVISIBLE) ? "X" : "-";
                 sArr[4] = ((MP.AttribReadWrite & IdcATTRW_READONLYFPC) == IdcATTRW_READONLYFPC) ? "X" : "-";
-                sArr[5] = GetGrundwertInfoEng(MP.GrundWert);
+                sArr[5] = GetGrundwertInfoEng(MP.GrundWert, RefMP.GrundWert);
                 sArr[6] = MP.TYPin.ToString();
                 sArr[7] = MP.INFin.ToString();
                 //fill higher column idx
@@ -242,7 +243,7 @@
                 sArr[9] = RefMP.GrpTextDE.Substring(0, 5) + ' ' + RefMP.GrpTextDE.Substring(5);
                 sArr[10] = ((RefMP.KF1HiWord & IdcKF1_INVISIBLE) == IdcKF1_INVISIBLE) ? "X" : "-";
                 sArr[11] = ((RefMP.AttribReadWrite & IdcATTRW_READONLYFPC) == IdcATTRW_READONLYFPC) ? "X" : "-";
-                sArr[12] = GetGrundwertInfoEng(RefMP.GrundWert);
+                sArr[12] = GetGrundwertInfoEng(RefMP.GrundWert, MP.GrundWert);
                 sArr[13] = RefMP.TYPin.ToString();
                 sArr[14] = RefMP.INFin.ToString();
             }
@@ -322,7 +323,7 @@
                           MP.GrpTextDE.Substring(0, 5) + ' ' + MP.GrpTextDE.Substring(5);
                 sArr[2] = ((MP.KF1HiWord & IdcKF1_INVISIBLE) == IdcKF1_INVISIBLE) ? "X" : "-";
                 sArr[3] = ((MP.AttribReadWrite & IdcATTRW_READONLYFPC) == IdcATTRW_READONLYFPC) ? "X" : "-";
-                sArr[4] = GetGrundwertInfoEng(MP.GrundWert);
+                sArr[4] = GetGrundwertInfoEng(MP.GrundWert, RefMP.GrundWert);
                 sArr[5] = MP.TYPin.ToString();
                 sArr[6] = MP.INFin.ToString();
                 //fill higher column idx
@@ -330,7 +331,7 @@
                           RefMP.GrpTextDE.Substring(0, 5) + ' ' + RefMP.GrpTextDE.Substring(5);
                 sArr[8] = ((RefMP.KF1HiWord & IdcKF1_INVISIBLE) == IdcKF1_INVISIBLE) ? "X" : "-";
                 sArr[9] = ((RefMP.AttribReadWrite & IdcATTRW_READONLYFPC) == IdcATTRW_READONLYFPC) ? "X" : "-";
-                sArr[10] = GetGrundwertInfoEng(RefMP.GrundWert);
+                sArr[10] = GetGrundwertInfoEng(RefMP.GrundWert, MP.GrundWert);
                 sArr[11] = RefMP.TYPin.ToString();
                 sArr[12] = RefMP.INFin.ToString();
             }
@@ -370,13 +371,31 @@
         /// return a explicit info text, based on a defined value
         /// </summary>
         /// <param name="defaltValue">defined value</param>
+        /// <param name="otherValue">value shown on the opposite side of the same row</param>
+        /// <returns>info text, followed by the number if both sides would read the same</returns>
+        private string GetGrundwertInfoEng(int defaltValue, int otherValue)
+        {
+            string retval = GetGrundwertInfoEng(defaltValue);
+            // Two different values with one label would look equal in a mismatch row, so the
+            // signed number is added: "not measured (-16383)" against "not measured (16383)".
+            if (defaltValue != otherValue && retval == GetGrundwertInfoEng(otherValue))
+            {
+                retval += " (" + defaltValue.ToString() + ")";
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// return a explicit info text, based on a defined value
+        /// </summary>
+        /// <param name="defaltValue">defined value</param>
         /// <returns>info text</returns>
         private string GetGrundwertInfoEng(int defaltValue)
         {
             string retval = "";
             // Math.Abs makes a negated value match the same case, so -16383 gives the same label
             // as 16383; int.MinValue has no positive counterpart and makes Math.Abs throw
-            // OverflowException.
+            // OverflowException. The overload with two values tells such pairs apart.
             switch (Math.Abs(defaltValue))
             {
                 case 16383:
